When a player changes consent in the settings, the "DeviceIdLog" analytics event carries only the resulting state, such as "true;false;false". Nobody reading it can tell which consent was just given or withdrawn, or whether anything changed. Events sent by ApplyChanges should also say, under "Granted" and "Withdrawn", which of "ads", "offers" and "outsideAds" changed since the flags were last applied, with "none" where nothing did. A missing player must never look like a withdrawal, nor a newly loaded one like a grant. The "Consent" value, the event Init sends and when events go out stay as they are.

TrackGdpr builds a dictionary with one entry, "Consent", and sends it as "DeviceIdLog". The value comes from TrackingConsentsString, which joins the ads, offers and outside ads flags as "true" or "false" with semicolons. That is a complete picture of the present and says nothing about the past. The settings popup calls ApplyChanges, so this event is the only place in this class where a player's change of mind reaches analytics, and it arrives without the change itself.

A concrete case shows the gap. The player starts with ads given and the other two refused, then turns ads off and offers on in the settings. The present code sends "Consent" as "false;true;false" and nothing else. A player who already had exactly those flags and merely triggered ApplyChanges again sends the identical event. To tell them apart, someone has to find that player's previous event and compare, and there may be none, because Init tracks only when answered is true.

The cause is simple: nothing in the class remembers what the flags were. The only state next to the consent properties is m_initialized, and every read goes to the live player object. By the time ApplyChanges runs, the player already holds the new values, so the old ones cannot be recovered from there. The class needs a baseline of its own.

I could ask the caller to pass in the previous flags, but that pushes the bookkeeping onto the settings code and changes a call that works today. Remembering the last "Consent" string and comparing strings would also work, yet it means taking apart text that is meant for analytics. A small struct with three booleans, ConsentFlags, is clearer, and the comparison then reads like the rule it implements.

The baseline is m_lastConsents, and it is nullable on purpose. TrackingConsentsString turns a missing player into "false;false;false", which is a sensible conservative value for a state report but a bad one for a comparison. If Init ran without a player and stored three false values, the first ApplyChanges after loading a player with ads given would announce a grant that never happened. With null meaning "no baseline yet", that event simply carries no change entries.

The same reasoning applies in the other direction. If ApplyChanges runs while the player is missing, "Consent" is "false;false;false" as today, and comparing that with a baseline of ads given would look like a withdrawal. So ReadConsents returns null without a player, and TrackGdpr adds the two entries only when both the previous and the current reading exist. RememberConsents also leaves the old baseline alone in that case, so the next call with a player compares against the last real reading.

Init records the baseline just before it sets m_initialized, whether or not answered is true. The loading screen passes a flag for whether the consents were entered, and it is worth having the baseline in both cases: if they were not entered, a later ApplyChanges can then report exactly what the player chose relative to the starting flags. The event Init itself sends has no previous reading to compare with, so it keeps its single "Consent" entry.

Order matters in ApplyChanges. TrackGdpr has to receive the old baseline before RememberConsents overwrites it, otherwise every comparison would be of a reading with itself and always give "none". Tracking first has a second benefit: if the tracking call throws, the baseline is not advanced, and the change is still reported by the next call that gets through.

For the values I use names instead of another positional string. GainedConsentsString lists the consents that are given in its second argument and not in its first, and swapping the arguments yields the withdrawn ones, so one function serves both entries. In the example above, "Granted" becomes "offers" and "Withdrawn" becomes "ads", alongside the same "false;true;false". For the repeated call with nothing changed, both are "none".

I prefer an explicit "none" over leaving the entries out when nothing changed. Their absence already has a meaning: there was no reading to compare. Keeping the two situations distinct lets a reader of the event separate a call that confirmed the flags from one where the comparison was impossible. I also keep sending the event when nothing changed, since suppressing it would alter the existing event counts.

TrackingConsentsString can now take its flags from ReadConsents as well, so that the state text and the change entries rest on one way of reading the player. GetValueOrDefault gives three false flags when there is no player, which formats to the same "false;false;false" as the present early return. With a player, the order and the lower-case words are unchanged. This matters because late initialization also puts TrackingConsents under "AllowedUserIdLog", and that value must not move.

TrackGdpr is protected, so a subclass could in principle call it. Giving the new parameter a default of null means a call without arguments still compiles and still produces an event with "Consent" alone, which is also exactly what the call in Init relies on. The event name and the final true argument stay the same, and the argument passed for the parameters is still a Dictionary<string, object>.

One limit remains. The baseline belongs to whichever player was loaded when it was taken. If the game can swap accounts within a session, the first ApplyChanges after a swap would compare two different people. Comparing player references could guard against that, but it could also hide real changes if the object is rebuilt on a reload. Whether such a swap happens has to be checked in the account code, and I would rather not guess at it here.

A test should pin down the comparison first: ads only to offers only gives "offers" and "ads", identical flags give "none" twice, and going from nothing to everything gives "ads;offers;outsideAds" and "none". Then the sequence: two ApplyChanges calls in a row report the change once and "none" the second time. Finally the missing player: an Init without one followed by an ApplyChanges with one sends no change entries, and a call made while the player is absent neither reports a withdrawal nor disturbs the baseline.

@@ -2,8 +2,9 @@
  * Routes the player's GDPR consent flags to the ad, attribution, offers and Facebook SDKs, and
  * reports them to analytics. Init configures each SDK once. If Facebook is not ready yet, Init
  * defers it until Facebook's initialization event fires. ApplyChanges pushes updated flags after
- * that and does nothing until Init has completed. Every consent read goes through
- * GameManager.Player, so a missing player reads as no consent.
+ * that and does nothing until Init has completed. Its analytics event also names the consents
+ * given or withdrawn since the flags were last applied. Every consent read goes through
+ * GameManager.Player, so a missing player reads as no consent, but never as a change.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,22 @@
     /// leaves it false, so a later Init call can retry.
     /// </summary>
     protected static bool m_initialized;
+
+    /// <summary>
+    /// The player's consents as read at one moment.
+    /// </summary>
+    protected struct ConsentFlags
+    {
+        public bool Ads;
+        public bool Offers;
+        public bool OutsideAds;
+    }
+
+    /// <summary>
+    /// The consents at the last Init or ApplyChanges that found a player. While it is null there is
+    /// nothing to compare with, and no change is reported.
+    /// </summary>
+    protected static ConsentFlags? m_lastConsents;
 
     public static bool HeyzapAdsConsent => GameManager.Player != null ? GameManager.Player.GdprConsentAdsGiven : false;
 
@@ -61,6 +78,9 @@
         if (answered)
             TrackGdpr();
 
+        // Kept even when not answered, so the first ApplyChanges can report what the player chose.
+        RememberConsents();
+
         m_initialized = true;
     }
 
@@ -81,7 +101,9 @@
         if (Facebook.Unity.FB.IsInitialized)
             FBApplyGdpr();
 
-        TrackGdpr();
+        // Track first: remembering overwrites the flags that the event is compared with.
+        TrackGdpr(m_lastConsents);
+        RememberConsents();
     }
 
     #region Facebook
@@ -116,16 +138,27 @@
 
     #region External Analytics
 
-    protected static void TrackGdpr()
+    /// <summary>
+    /// Reports the current consents. "Granted" and "Withdrawn" are added only when there are both
+    /// previous flags and a player to compare them with.
+    /// </summary>
+    protected static void TrackGdpr(ConsentFlags? previous = null)
     {
         GameManager gm = GameManager.Get;
 
-        gm.TrackFlurry("DeviceIdLog",
-                       new Dictionary<string, object>
-                       {
-                           ["Consent"] = TrackingConsentsString()
-                       },
-                       true);
+        Dictionary<string, object> parameters = new Dictionary<string, object>
+        {
+            ["Consent"] = TrackingConsentsString()
+        };
+
+        ConsentFlags? current = ReadConsents();
+        if (previous.HasValue && current.HasValue)
+        {
+            parameters["Granted"]   = GainedConsentsString(previous.Value, current.Value);
+            parameters["Withdrawn"] = GainedConsentsString(current.Value, previous.Value);
+        }
+
+        gm.TrackFlurry("DeviceIdLog", parameters, true);
     }
 
     /// <summary>
@@ -134,15 +167,53 @@
     /// </summary>
     protected static string TrackingConsentsString()
     {
+        // With no player, the default flags are all false.
+        ConsentFlags flags = ReadConsents().GetValueOrDefault();
+
+        string value = string.Format("{0};{1};{2}", TrackingBoolString(flags.Ads),
+                                     TrackingBoolString(flags.Offers),
+                                     TrackingBoolString(flags.OutsideAds));
+
+        return value;
+    }
+
+    /// <summary>
+    /// Names the consents given in after but not in before, or "none". Swapping the arguments gives
+    /// the withdrawn ones.
+    /// </summary>
+    protected static string GainedConsentsString(ConsentFlags before, ConsentFlags after)
+    {
+        List<string> names = new List<string>();
+
+        if (after.Ads && !before.Ads) names.Add("ads");
+        if (after.Offers && !before.Offers) names.Add("offers");
+        if (after.OutsideAds && !before.OutsideAds) names.Add("outsideAds");
+
+        return names.Count > 0 ? string.Join(";", names.ToArray()) : "none";
+    }
+
+    /// <summary>
+    /// Returns null when no player is loaded, so that callers can tell it from refused consents.
+    /// </summary>
+    protected static ConsentFlags? ReadConsents()
+    {
         Player player = GameManager.Player;
-        if (player == null)
-            return "false;false;false";
-
-        string value = string.Format("{0};{1};{2}", TrackingBoolString(player.GdprConsentAdsGiven),
-                                     TrackingBoolString(player.GdprConsentOffersGiven),
-                                     TrackingBoolString(player.GdprConsentOutsideAdsGiven));
-
-        return value;
+        if (player == null) return null;
+
+        return new ConsentFlags
+        {
+            Ads        = player.GdprConsentAdsGiven,
+            Offers     = player.GdprConsentOffersGiven,
+            OutsideAds = player.GdprConsentOutsideAdsGiven
+        };
+    }
+
+    protected static void RememberConsents()
+    {
+        // A missing player keeps the last real flags as the ones to compare with.
+        ConsentFlags? current = ReadConsents();
+        if (current.HasValue)
+            m_lastConsents = current;
     }
 
     protected static string TrackingBoolString(bool b)
